The battle counter in the user settings should say how many battles the player has entered, but it follows server notifications instead. When the server describes the same battle twice, the count goes up twice. Worse, a stored count that is damaged or already at its upper limit makes the notification fail, so the player never gets into the battle. Count each battle once per request, however often it is announced, and still announce every acceptance. A damaged count should start again at one, a full one should stay put, and neither may block the battle.

The handler for the active-battle notification does two jobs. It takes the battle description from the server and makes it the current info, and it keeps a small statistic in the user settings under battleCounter. The first is what the player is waiting for and the second is bookkeeping. At present the bookkeeping runs first and can spoil the main job, and it also counts the wrong thing.

The wrong count comes from the way repeats are treated. The guard only throws when there is already an info and the new gameId differs from it. A notification with the same gameId passes the guard, and the next statement is an unconditional call to UpdateBattleCounter. So the number stored is the number of accepted notifications and not the number of battles, and the existing comment says as much.

A concrete case: the stored value is "4" and the server announces a battle, then announces it again with the same gameId. Under the present lines the first notification stores "5" and the second stores "6", although the player is in one battle. Under the new lines the first stores "5", the second finds that battle already counted and leaves the setting alone, so "5" stays.

The second fault is more serious. UpdateBattleCounter uses int.Parse, and the increment sits in a checked block. If the stored text is "abc", int.Parse throws a FormatException. That happens before activeBattleInfo is assigned and before RequestAccepted fires, so the request never completes. The setting is not repaired either, so the next battle fails in the same way.

The same holds at the other end. With "2147483647" stored, the parse succeeds and the increment throws an OverflowException, again ahead of the assignment. Nobody is likely to play that many battles, but a damaged value can land there, and checked was evidently chosen to avoid a negative count. I want to keep that protection without paying for it with the battle.

For the repeats, the obvious short fix is to raise the counter only when activeBattleInfo is null. I decide against it because the property has a public setter, and GameModel does assign an info to a request from outside. An info placed there has not been counted by anyone in this class. If the notification for that battle then arrives, it is counted today, and the null check would silently drop it.

So I remember separately which battle has been counted, in a field that holds the info last used to raise the counter. The handler compares the gameId of that info with the new one. I keep the whole info rather than only its id because the comparison then works on the same property the guard already compares. The setter gains a comment saying that assigning an info does not count the battle, since that distinction is easy to lose.

This also covers an info that is cleared through the setter and then announced again. The stored info is null at that point, so the guard lets the notification through, but the field still knows the battle and the count does not move. The field is written only after UpdateBattleCounter returns, so if writing the setting fails, the battle is not marked as counted and a later notification can still count it.

The memory lives as long as the request object. A fresh request that is told about an old battle counts it again, as it does now. Closing that gap would mean saving the last counted game next to the counter, which adds a new entry to the player's settings, and I do not want to bring that in for this fix. The promise is once per request.

For the damaged value I consider wrapping the update in a try and catch. That would let the battle through, but it would leave the bad text in place and the counter would stay dead for good. Reading with int.TryParse is cleaner: when the text is no number, or is too large for an int, there is no usable count in it, and I treat it like a missing value and store "1". With "abc" stored, the new lines write "1", set the info and fire RequestAccepted.

At the limit I return the count unchanged, so "2147483647" is written back as it is. The check comes before the addition, so the sum cannot overflow and the checked block has no further use. Starting again at one would be wrong there, because the value is readable and the player's history would be thrown away. Ordinary values behave as before: a missing value gives "1" and "4" gives "5", stored as text under the same key.

I leave a trace line when an unreadable value is replaced, because otherwise a count that drops to one would be hard to explain. A missing value is normal for a new player, so it returns early and leaves no trace. The message does not repeat the stored text, which has no use once it has been found unreadable.

Several things deliberately stay. A repeated notification still replaces the stored info and still fires RequestAccepted, since listeners may depend on getting the refreshed description. The counter is still raised before the info is assigned and the event fires, so a listener that reads the setting sees the new number. A different gameId still throws before anything is counted, so the refused battle leaves no mark in the statistic.

A test should drive the notification through a fake communicator. It should send one gameId twice from "4" and expect "5" with two RequestAccepted calls. It should start from "abc" and from "2147483647" and expect "1" and "2147483647", each with the info set and the event fired. One more case should assign the info through the setter first, then send the matching notification, and expect exactly one increase. That last one protects the reason for the separate field.

@@ -4,8 +4,9 @@
  * active-battle notification completes the request. The active battle info lives in a
  * BattleContext, so the request and its context share one value. StartRequest and CancelRequest
  * are allowed only while no info is set. When info arrives, a per-user battle counter in
- * UserSettings is raised and RequestAccepted fires; Dispose releases the context and detaches the
- * handler from the communicator.
+ * UserSettings is raised once for that battle and RequestAccepted fires, the latter also for a
+ * repeated notification. A stored counter that cannot be read or raised does not hold back the
+ * battle. Dispose releases the context and detaches the handler from the communicator.
  */
 using System;
 using NorleTia;
@@ -18,6 +19,7 @@
     {
         const string CLIENT_BATTLE_BATTLEACTIVEINFO = "client.battle.battleActiveInfo";
         const string SETTINGS_BATTLE_COUNTER_KEY = "battleCounter";
+        const int FIRST_BATTLE_COUNT = 1;
 
 
         readonly JsonRpcNotificationsHandler _notificationsHandler = new JsonRpcNotificationsHandler();
@@ -25,6 +27,10 @@
         private readonly ICommunicator _communicator;
         readonly UserSettings _userSettings;
         private ICatalog _catalog;
+
+        // The battle that last raised the counter. It is kept apart from activeBattleInfo, which
+        // can also be set from outside without the battle being counted.
+        private IActiveBattleInfo _countedBattleInfo;
 
         public BattleRequest([NotNull] ICommunicator communicator, [NotNull] ICatalog catalog, UserSettings userSettings)
         {
@@ -56,6 +62,9 @@
             _notificationsHandler.Off(CLIENT_BATTLE_BATTLEACTIVEINFO);
         }
 
+        /// <summary>
+        /// Setting the info does not count the battle; only the server's notification does.
+        /// </summary>
         public IActiveBattleInfo activeBattleInfo
         {
             get { return _battleContext.activeBattleInfo; }
@@ -115,38 +124,65 @@
             Log.Trace("[BR] OnActiveBattleInfo");
 
             var newInfo = new ActiveBattleInfo(obj, _catalog);
-            // A notification with the same gameId replaces the stored info and still raises the
-            // counter; a different gameId throws and leaves the old info in place.
+            // A notification with the same gameId replaces the stored info and fires
+            // RequestAccepted again; a different gameId throws and leaves the old info in place.
             if (activeBattleInfo != null && newInfo.gameId != activeBattleInfo.gameId)
                 throw new InvalidOperationException("Already has active battle!");
 
-            UpdateBattleCounter();
+            // The same battle can be announced more than once, but it is one battle for the
+            // counter. It is marked as counted only after the counter has been stored.
+            if (!IsCounted(newInfo))
+            {
+                UpdateBattleCounter();
+                _countedBattleInfo = newInfo;
+            }
 
             activeBattleInfo = newInfo;
             RequestAccepted.Fire(activeBattleInfo);
         }
 
+        /// <summary>
+        /// Tells whether this request has already raised the counter for the given battle.
+        /// </summary>
+        private bool IsCounted(IActiveBattleInfo info)
+        {
+            return _countedBattleInfo != null && _countedBattleInfo.gameId == info.gameId;
+        }
+
 
         /// <summary>
         /// The counter is stored as a string: a missing value becomes "1", and "4" is parsed,
-        /// raised and stored as "5". A non-numeric value makes int.Parse throw, and checked makes
-        /// an increment past int.MaxValue throw OverflowException instead of wrapping to a
-        /// negative.
+        /// raised and stored as "5".
         /// </summary>
         private void UpdateBattleCounter()
         {
-            var counter = _userSettings.GetValue(SETTINGS_BATTLE_COUNTER_KEY, null);
-            if (counter == null) counter = "1";
-            else
+            var storedCounter = _userSettings.GetValue(SETTINGS_BATTLE_COUNTER_KEY, null);
+            var counter = GetNextBattleCount(storedCounter);
+            _userSettings.SetValue(SETTINGS_BATTLE_COUNTER_KEY, counter.ToString());
+        }
+
+        /// <summary>
+        /// Works out the count that follows the stored one. The counter is only a statistic, so
+        /// no stored value may throw here and keep the player out of the battle: text that is
+        /// not an int starts the count again, and int.MaxValue stays as it is instead of
+        /// wrapping to a negative.
+        /// </summary>
+        private static int GetNextBattleCount(string storedCounter)
+        {
+            if (storedCounter == null)
+                return FIRST_BATTLE_COUNT;
+
+            int count;
+            if (!int.TryParse(storedCounter, out count))
             {
-                int intCounter = int.Parse(counter);
-                checked
-                {
-                    ++intCounter;
-                }
-                counter = intCounter.ToString();
+                Log.Trace("[BR] Battle counter is unreadable, counting starts again");
+                return FIRST_BATTLE_COUNT;
             }
-            _userSettings.SetValue(SETTINGS_BATTLE_COUNTER_KEY, counter);
+
+            if (count == int.MaxValue)
+                return count;
+
+            return count + 1;
         }
 
 
